Every edit to a PDF array marks it changed at once and passes that up to its containers, and an added node gets its new parent immediately. A caller who needs several edits to work as one has no way back: if a later step fails, the array stays half edited and flagged as changed.

Let callers group edits on one array and then keep or abandon them together. Abandoning must restore the items, report nothing and leave added nodes' parents alone. Writing mid-group must emit the last accepted items, and successfully reading new content ends the group. Ungrouped edits must behave as today.

The six editing methods, Add, Remove, RemoveAt, SetItemAt, Insert and Clear, all have the same shape: touch the list, set the parent where a node comes in, then call NotifyChanged. The header says what that last call does: it marks the array dirty and passes the change up through any parent. Each method is therefore complete in itself, and nothing ties two of them together. That suits a single edit and is awkward for a replacement made of several steps.

Take a clean array holding a and b, where a caller wants to remove the first item and insert c further along. RemoveAt(0) leaves just b, and NotifyChanged has already run. If the next call is Insert(5, c), the list throws because 5 lies beyond its end. The array now holds only b, and it and its containers count as changed. The caller can put a back by hand, but nothing in these methods takes the report back.

Under the new behaviour the same caller calls BeginUpdate first. RemoveAt(0) still shortens the list to b, but the change is only noted. Insert(5, c) throws exactly as before, and the caller answers with CancelUpdate. The array holds a and b again, NotifyChanged has never been called for these steps, and c has not been touched, because Insert fails on the list before it reaches the parent step. Had every step worked, EndUpdate would have reported one change.

I consider block operations as an alternative, such as inserting or removing a run of nodes in one call. They would cover edits to neighbouring items, but not a removal here and a replacement there, nor a sequence whose later steps depend on what the caller works out in between. Grouping the existing methods covers all of these and leaves their signatures alone.

For going back I prefer a copy of the list taken at BeginUpdate to a log of inverse operations. A log needs a correct inverse for each of six methods, including the position at which Remove found its node. The copy costs one list of references per update, and restoring it is a single assignment. Ungrouped edits pay only for a null check.

Parents need the same care as the list. If Add set the parent straight away inside an update, a cancelled node would keep pointing at an array that does not hold it, and a later change to that node would probably mark this array dirty. So AdoptNode collects incoming nodes while an update is open, and EndUpdate sets their parents in the order they came in. A node that is added and then removed within the same update still ends up with this array as its parent, which is what the two calls do today when made separately.

Postponing the parent step has a side effect with null. Today Add(null) puts null in the list and then fails on the SetParent call. Inside an update there is no such call to fail, so the mistake would surface only in EndUpdate, far from its cause and possibly after some parents are already set. AdoptNode therefore refuses null on the spot while an update is open. The null may already be in the list at that moment, as it is today, but cancelling removes it.

Write needs a decision. The header says it asks to clear the dirty flag when it finishes. If it emitted the items of an unfinished update and the caller then cancelled, the output would hold abandoned items while the array could look clean, and nothing would prompt another write. Write therefore takes the saved items while an update is open. With three leaf items that write as 1, 2 and 3, a Clear inside an update followed by Write gives [1 2 3], where the present lines give []. EndUpdate then reports the Clear, so the array is marked again for the next write; CancelUpdate leaves items that match what was written.

Outside an update Write still goes through GetItems and keeps its spacing rule, a space before each leaf item after the first and nothing before other items. The bytes for an ordinary array do not change. The present comment about GetItems running first, so that the direct field access is safe, no longer applies once the loop works on a local list, so it has to give way to one that explains the choice of list.

Read replaces the whole list once its closing token matches. An update still open at that point would hold a starting list that belongs to the old content, and cancelling would throw away what was just read. A successful Read therefore drops the open update, and a later EndUpdate or CancelUpdate throws because nothing is open. A failed Read leaves the current list in place as it does now, and the update stays open with it.

I do not let updates nest. With a plain counter, an inner cancel would either be ignored or throw away the outer caller's work too, and both are surprising. A stack of saved lists would answer that, but I see no need for it yet, so a second BeginUpdate throws InvalidOperationException. Ending or cancelling without an open update throws the same type, because that is a mistake in the caller's pairing and should not pass silently.

There is a limit worth stating in the comments. An update covers this array's own list, not the insides of its items. If a caller changes a nested container that was already in the array, that container probably reports through its parent link as usual, and CancelUpdate does not undo it. Holding those reports back too would mean changing how NotifyChanged works for every container, which is well beyond what this array can decide alone.

Existing callers keep what they have. The PDF builder creates an array, adds names to it one by one and hands an array's ToArray result to the filter name parser; none of that opens an update, so Add still sets the parent and then calls NotifyChanged in the same order. The remaining methods likewise keep their order outside an update, including SetItemAt, which sets the parent before it touches the index.

Tests should pin the failed sequence above: after CancelUpdate the items are the same nodes in the same order, the containing node is not marked, and a node added in the update keeps its earlier parent. A kept update should set the parents and mark the container, while an update with no edits should report nothing. I would also check Write in the middle of an update, followed once by EndUpdate and once by CancelUpdate, then a successful and a failed Read with an update open, and the exceptions for unpaired calls. A last case should compare the same edits with and without grouping and expect the same items and parents.

@@ -4,6 +4,8 @@
  * dirty and passes the change up through any parent. Read fills the list from a PdfSource between
  * an opening and a closing token. Write emits the items between '[' and ']' and then asks to clear
  * the dirty flag.
+ * Between BeginUpdate and EndUpdate the new parents and the change notice are held back, and
+ * CancelUpdate drops the edits instead. Write emits the last accepted items meanwhile.
  */
 namespace Pdf.Objects
 {
@@ -24,6 +26,11 @@
         /// </summary>
         List<PdfNode> items;
 
+        /// <summary>
+        /// The open update, or null when edits take effect and are reported at once.
+        /// </summary>
+        PendingUpdate update;
+
         #endregion
 
         #region Constructors
@@ -80,56 +87,131 @@
         internal void Add(PdfNode node)
         {
             this.GetItems().Add(node);
-            node.SetParent(this);
+            this.AdoptNode(node);
+            this.ReportChange();
+        }
+
+        internal void Remove(PdfNode node)
+        {
+            this.GetItems().Remove(node);
+            this.ReportChange();
+        }
+
+        internal void RemoveAt(int index)
+        {
+            this.GetItems().RemoveAt(index);
+            this.ReportChange();
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        internal PdfNode GetItemAt(int index)
+        {
+            return this.GetItems()[index];
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        internal void SetItemAt(int index, PdfNode node)
+        {
+            this.AdoptNode(node);
+            this.GetItems()[index] = node;
+            this.ReportChange();
+        }
+
+        /// <summary>
+        /// Like Add and SetItemAt, the inserted node's parent is set to this array, inside an
+        /// update only once EndUpdate runs.
+        /// </summary>
+        internal void Insert(int index, PdfNode node)
+        {
+            this.GetItems().Insert(index, node);
+            this.AdoptNode(node);
+            this.ReportChange();
+        }
+
+        internal PdfNode[] ToArray()
+        {
+            return this.GetItems().ToArray();
+        }
+
+        internal void Clear()
+        {
+            this.GetItems().Clear();
+            this.ReportChange();
+        }
+
+        /// <summary>
+        /// Opens an update. Edits show in this array at once, but added nodes keep their parent
+        /// and no change is reported until EndUpdate. Changes inside the items themselves are
+        /// not covered. Updates do not nest.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if (this.update != null)
+            {
+                throw new System.InvalidOperationException("An update is already open.");
+            }
+            this.update = new PendingUpdate(this.GetItems());
+        }
+
+        /// <summary>
+        /// Keeps the edits of the open update and reports them as one change, if there are any.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            PendingUpdate closed = this.CloseUpdate();
+            foreach (PdfNode node in closed.AddedNodes)
+            {
+                node.SetParent(this);
+            }
+            if (closed.Changed)
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the items as they were at BeginUpdate and reports nothing.
+        /// </summary>
+        internal void CancelUpdate()
+        {
+            this.items = this.CloseUpdate().SavedItems;
+        }
+
+        private PendingUpdate CloseUpdate()
+        {
+            PendingUpdate closed = this.update;
+            if (closed == null)
+            {
+                throw new System.InvalidOperationException("No update is open.");
+            }
+            this.update = null;
+            return closed;
+        }
+
+        private void AdoptNode(PdfNode node)
+        {
+            if (this.update == null)
+            {
+                node.SetParent(this);
+                return;
+            }
+            // Without this check a null would only fail later, in EndUpdate.
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            this.update.AddedNodes.Add(node);
+        }
+
+        private void ReportChange()
+        {
+            if (this.update != null)
+            {
+                this.update.Changed = true;
+                return;
+            }
             // NotifyChanged only sets the dirty flag and informs the parent the first time, so
             // repeated edits don't walk up the tree again.
-            this.NotifyChanged();
-        }
-
-        internal void Remove(PdfNode node)
-        {
-            this.GetItems().Remove(node);
-            this.NotifyChanged();
-        }
-
-        internal void RemoveAt(int index)
-        {
-            this.GetItems().RemoveAt(index);
-            this.NotifyChanged();
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        internal PdfNode GetItemAt(int index)
-        {
-            return this.GetItems()[index];
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        internal void SetItemAt(int index, PdfNode node)
-        {
-            node.SetParent(this);
-            this.GetItems()[index] = node;
-            this.NotifyChanged();
-        }
-
-        /// <summary>
-        /// Like Add and SetItemAt, the inserted node's parent is set to this array.
-        /// </summary>
-        internal void Insert(int index, PdfNode node)
-        {
-            this.GetItems().Insert(index, node);
-            node.SetParent(this);
-            this.NotifyChanged();
-        }
-
-        internal PdfNode[] ToArray()
-        {
-            return this.GetItems().ToArray();
-        }
-
-        internal void Clear()
-        {
-            this.GetItems().Clear();
             this.NotifyChanged();
         }
 
@@ -156,6 +238,8 @@
                 if (source.ReadToken() == (EncodedStringTable.Ћ()))
                 {
                     this.items = list;
+                    // An open update started from the replaced items, so it ends here.
+                    this.update = null;
                     return true;
                 }
                 return false;
@@ -166,19 +250,20 @@
         internal override void Write(PdfSource source)
         {
             source.WriteBytes(openBytes);
-            // GetItems runs first, so the direct items field access below cannot see null.
-            if (this.GetItems().Count > 0)
-            {
-                this.items[0].Write(source);
-                for (int i = 1; i < this.items.Count; i++)
+            // Edits of an open update may still be cancelled, so they are not written yet.
+            List<PdfNode> accepted = this.update == null ? this.GetItems() : this.update.SavedItems;
+            if (accepted.Count > 0)
+            {
+                accepted[0].Write(source);
+                for (int i = 1; i < accepted.Count; i++)
                 {
                     // A space is written only before leaf items. Non-leaf items follow the
                     // previous item directly.
-                    if (this.items[i].IsLeaf())
+                    if (accepted[i].IsLeaf())
                     {
                         source.WriteBytes(spaceBytes);
                     }
-                    this.items[i].Write(source);
+                    accepted[i].Write(source);
                 }
             }
             source.WriteBytes(closeBytes);
@@ -190,5 +275,24 @@
         private static byte[] closeBytes = new byte[] { (byte)']' };
         private static byte[] spaceBytes = new byte[] { (byte)' ' };
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What an open update needs in order to be kept or cancelled.
+        /// </summary>
+        private class PendingUpdate
+        {
+            internal List<PdfNode> SavedItems;
+            internal List<PdfNode> AddedNodes = new List<PdfNode>();
+            internal bool Changed;
+
+            internal PendingUpdate(List<PdfNode> current)
+            {
+                SavedItems = new List<PdfNode>(current);
+            }
+        }
+
+        #endregion
     }
 }
